After an ellipse–segment intersection setting is cleaned up, its three "show" checkboxes still sit in the parent's graphic page list, and setting the options up a second time appends another three. Users can then be offered options that belong to a setting no longer in use. The page should list only the checkboxes of the current setting, once each, in today's order.

Setting up the options appends ShownIntersectionVM, ShowInputEllipse and ShowInputSegment to ViewModelInput.ShowGraphicPageVM.ResultGraphicItems. OnClean cleans the two reference editors and the two input checkboxes and then calls the base cleanup, but it never touches that list. The list belongs to the parent, and this view model is created from the parent together with the setting's current geometry setting, so the parent probably outlives it when another kind of intersection is chosen. Whatever this class puts on the page it therefore has to take off again.

Take an empty page. Setting up the options gives three entries, and cleaning up under the present lines leaves all three there, two of them already cleaned. With the new lines the count goes back to zero. If the setup runs twice without a cleanup, the present lines give six entries, of which the first three belong to replaced checkboxes; the new lines give three, all from the second run.

Clearing the whole list in OnClean would be shorter, but the page may hold entries that other code has added, and if the parent builds the next view model before cleaning this one, a clear would wipe the newcomer's checkboxes. Removing by instance is safe in both cases. I could remove the three properties directly, but by the time a repeated setup reaches the point of adding, they already refer to the new checkboxes and the old instances would be missed. So I keep the instances that were actually added in a small array and remove exactly those. Its field initialiser runs before the base constructor, so the array is usable, and is not reset afterwards, even if the base constructor triggers the setup.

The removal comes first in OnClean, before any checkbox is cleaned and before base.OnClean, so the page never lists a cleaned input checkbox and I don't depend on what the base cleanup does to ViewModelInput. Once the array is emptied, a second removal does nothing, and an instance that the parent has already dropped is simply not found. It still has to be checked that the parent does not clean its children while enumerating ResultGraphicItems, or discard ShowGraphicPageVM beforehand, since OnClean now reaches through both. I leave the cleaning of editors and checkboxes replaced by a repeated setup alone; this is about what the page lists.

A test should set up the options on a page that already holds one unrelated entry, expect the intersection, ellipse and segment checkboxes after it in that order, then clean up and expect only the unrelated entry to remain. A second case should run the setup twice and expect three checkboxes from this class, each the same instance as the current property. A third should build a second view model on the same parent before cleaning the first, and expect the second one's checkboxes to survive.

@@ -28,17 +28,34 @@
         {
         }
 
+        // The checkboxes this view model has put on the parent's graphic page.
+        private CheckBoxHeaderViewModel[] _graphicItems = new CheckBoxHeaderViewModel[0];
+
         /// <summary>
-        /// Cleans the editors and checkboxes made in InitRefItems, then calls the base cleanup
-        /// last.
+        /// Takes the checkboxes off the parent's graphic page, cleans the editors and checkboxes
+        /// made in InitRefItems, then calls the base cleanup last.
         /// </summary>
         protected override void OnClean()
         {
+            // The page belongs to the parent, so it must not keep checkboxes that are cleaned below.
+            RemoveGraphicItems();
             RefEllipseViewModel.Clean();
             RefSegmentViewModel.Clean();
             ShowInputEllipse.Clean();
             ShowInputSegment.Clean();
             base.OnClean();
+        }
+
+        /// <summary>
+        /// Removes only the checkboxes added by this view model; other entries on the page stay.
+        /// </summary>
+        private void RemoveGraphicItems()
+        {
+            foreach (var item in _graphicItems)
+            {
+                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Remove(item);
+            }
+            _graphicItems = new CheckBoxHeaderViewModel[0];
         }
 
         public override void InitRefItems()
@@ -81,10 +98,14 @@
 
 
                 //添加到显示的元素中
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShownIntersectionVM);
+                // A repeated call replaces the checkboxes of the earlier one on the page.
+                RemoveGraphicItems();
                 // The intersection checkbox goes in first, then the ellipse, then the segment.
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputEllipse);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputSegment);
+                _graphicItems = new[] { ShownIntersectionVM, ShowInputEllipse, ShowInputSegment };
+                foreach (var item in _graphicItems)
+                {
+                    ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(item);
+                }
 
 
                 // Both editors take the setting's algorithm and algorithm setting; only the
